The automatic shift scheduling dialog opens with today in both date pickers, and that pair is refused on OK because the end must be later than the start. Every use therefore means setting dates by hand, and the user has to work out the one-month limit, which counts from the server date. Please offer one-click choices for the usual ranges: seven days starting today, next week from Monday to Sunday, and the longest range the dialog accepts. They should go by the server date, leave the dates editable, and change neither the validation nor what callers receive.

The dialog starts in a state that it does not accept itself. The full constructor seeds both pickers with today, and the first check in the OK handler refuses an end that is not strictly later than the start. Someone who opens the form, picks departments and presses OK gets the error that the end must be greater than the start. At least one picker has to be changed every time, and both have to be changed when the schedule is meant to begin next week.

The second check makes the manual work harder. The end may be at most one month after dte_Server, which is the server date and not necessarily what the workstation shows. The user learns of that limit only through an error message after pressing OK. The dialog already holds the one value needed to propose a valid range, yet it uses that value only to refuse one.

Three ranges cover the likely needs: seven days from the server date, the coming Monday to Sunday, and the whole span up to the limit. I want each of them to be a single click that fills both pickers. The pickers stay ordinary inputs afterwards, so a user can click a shortcut and then move the end by a day if a holiday gets in the way.

A tempting alternative is simply to seed the end picker with a later day, so that the defaults pass. I prefer not to do that. It changes what an untouched dialog submits: today a hasty OK is stopped, and with a valid default it would go on to schedule a range nobody chose. Keeping the defaults and adding explicit choices leaves that protection in place.

A drop-down of periods is another option, but it brings a selected state that goes stale as soon as the user edits a picker by hand. Buttons have no such state, and the form already uses GARRERIAButton for closing and confirming. The new ones can set the same properties as the close button, apart from an image, and need no control type that the form lacks today.

The one-month rule should exist once. If the longest-range button computed its own end, a later change to the limit in the OK handler could leave the button proposing a range that the handler then refuses. I put the limit in a private property, MaxEndDate, which returns dte_Server.AddMonths(1), and let both the check and the button read it. The comparison in the OK handler still tests the same expression with the same operator, so its verdict is the same for every input.

Time of day needs care. A server timestamp probably carries hours and minutes, while the pickers are seeded with a plain date. The shortcuts therefore use dte_Server.Date and MaxEndDate.Date. Cutting the time off the limit can only make the end earlier or leave it equal, and the check refuses only an end that is later than the limit, so the longest range always passes. The start is cut in the same way, which keeps both values at midnight.

Take a server time of Wednesday 15 May 2024, 10:30. With the present lines, the opening pair of 15 May and 15 May compares as equal and is refused, and a hand-picked end of 16 June is refused because the limit is 15 June at 10:30. With the new lines, the seven-day button gives 15 to 21 May, the next-week button gives 20 to 26 May, and the month button gives 15 May to 15 June. All three pairs satisfy both date checks without further typing.

Next week is the only calculation with a trap, because DayOfWeek numbers Sunday as 0. I compute the distance to Monday as 7 minus the remainder of the day number plus 6, divided by 7. For Wednesday, day 3, the remainder is 2 and the distance is 5. For Sunday the remainder is 6 and the distance is 1, so Sunday 19 May leads to Monday 20 May. For Monday the remainder is 0 and the distance is 7, so a user on Monday 20 May gets 27 May and not the week already running.

That distance is never below 1 or above 7, so the Sunday that ends the range falls at most 13 days after the server date. Even the shortest month is longer than that, and the next-week range can never run into the limit. The seven-day range ends 6 days after its start and is just as safe. Month ends are covered too: from 31 January 2024, AddMonths gives 29 February, and the button and the check agree on it because they share the property.

The shortcuts write only to the pickers. Start_date and End_date are what the caller reads once the dialog closes with OK, and they still receive their values from the OK handler. A user who clicks a shortcut and then leaves through the close button gets DialogResult.Cancel, as now, and the click passes nothing on. For the same reason I do not let a shortcut confirm the dialog: the departments still have to be chosen, and the user should see the dates before accepting them.

On the form, the three buttons go in one row at a height of 88, starting at 117 and each 72 wide with a gap of 3, so the last one ends at 339. The row probably falls inside the frame drawn by groupBox. Since groupBox is sent to child index 0 near the end of the layout code, anything placed at index 0 before it ends up behind it. The new buttons are therefore put at index 0 after groupBox, which keeps them in front and clickable. The captions are short Vietnamese texts like the others, and they fit the narrow width.

Two comments deserve attention. The overview at the top describes how the dialog works from the constructor to the OK handler, so the shortcuts belong in that account. The remark above the first check says that picking the same day twice is refused; I extend it to say that the opening values fall under the same rule, because that is the reason the shortcuts exist and a later reader may otherwise wonder why the defaults are left alone.

A test should fix dte_Server and look at the pickers after each click. The cases worth pinning are a Monday, a Wednesday and a Sunday for next week, 31 January for the longest range, and a server time late in the evening to show that the time of day is dropped. Each resulting pair should then go through OK with a department chosen and come back unchanged in Start_date and End_date. One more case should confirm that an untouched dialog is still refused. The look of the button row has to be checked by eye on a running form, since the base form may affect the layout.

@@ -1,7 +1,8 @@
 /*
  * Collects a date range and a set of departments for automatic shift scheduling through a modal
  * dialog. The full constructor seeds both date pickers with today, binds the department check list
- * to a table in the shift plan's DataSet, and reads the server date. The OK handler validates the
+ * to a table in the shift plan's DataSet, and reads the server date. Three shortcut buttons fill both
+ * pickers with a range counted from that date and leave them editable. The OK handler validates the
  * input, copies it into private fields and closes with DialogResult.OK. The caller then reads
  * Start_date, End_date and List_PrOrgan.
  */
@@ -85,6 +86,44 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+        /// <summary>
+        /// The latest end date the OK handler accepts, one month after the server date. It keeps
+        /// the time of day of dte_Server.
+        /// </summary>
+        private DateTime MaxEndDate
+        {
+            get { return dte_Server.AddMonths(1); }
+        }
+        /// <summary>
+        /// This fills both date pickers with a ready range. Start_date and End_date stay as they
+        /// are until OK is pressed.
+        /// </summary>
+        private void SetDateRange(DateTime fromDate, DateTime toDate)
+        {
+            dteFromDate.DateTime.EditValue = fromDate;
+            dteToDate.DateTime.EditValue = toDate;
+        }
+        private void btn_Seven_Days_Click(object sender, EventArgs e)
+        {
+            // Seven calendar days, counting both the server date and the end date.
+            DateTime today = dte_Server.Date;
+            SetDateRange(today, today.AddDays(6));
+        }
+        private void btn_Next_Week_Click(object sender, EventArgs e)
+        {
+            // The distance is 7 on a Monday and 1 on a Sunday, so the running week is never
+            // chosen.
+            DateTime today = dte_Server.Date;
+            int daysToMonday = 7 - ((int)today.DayOfWeek + 6) % 7;
+            DateTime monday = today.AddDays(daysToMonday);
+            SetDateRange(monday, monday.AddDays(6));
+        }
+        private void btn_One_Month_Click(object sender, EventArgs e)
+        {
+            // Without its time of day the end is never later than MaxEndDate, so the OK handler
+            // accepts it.
+            SetDateRange(dte_Server.Date, MaxEndDate.Date);
+        }
         private void btn_Đon_Click(object sender, EventArgs e)
         {
             // Convert.ToDateTime on a null EditValue gives DateTime.MinValue, which the next check
@@ -95,6 +134,7 @@
             #region Check data null
 
             // The end must be strictly later, so picking the same day for both dates is rejected.
+            // That includes the opening values, until the user picks dates or uses a shortcut.
             if (dtToDate.CompareTo(dtFromDate) <= 0)
             {
                 GARRERIAMessageBox.ShowErrorMessage("Ngày kết thúc phải lớn hơn ngày bắt đầu!");
@@ -103,7 +143,7 @@
 
             // For a server date D, the end may be at most D plus one month; an end one day past
             // that is rejected.
-            if (dte_Server.AddMonths(1).CompareTo(dtToDate) < 0)
+            if (MaxEndDate.CompareTo(dtToDate) < 0)
             {
                 GARRERIAMessageBox.ShowErrorMessage("Ngày sắp xếp lịch không được quá 1 tháng tính từ thời điểm hiện tại!");
                 return;
@@ -149,6 +189,9 @@
         private GARRERIAButton btn_Đon;
         private GARRERIACheckListCom dteProOrganID;
         private GARRERIAButton btn_Close;
+        private GARRERIAButton btn_Seven_Days;
+        private GARRERIAButton btn_Next_Week;
+        private GARRERIAButton btn_One_Month;
         
 
         #endregion
@@ -164,6 +207,9 @@
             this.btn_Đon = new GARRERIAButton();
             this.dteProOrganID = new GARRERIACheckListCom();
             this.btn_Close = new GARRERIAButton();
+            this.btn_Seven_Days = new GARRERIAButton();
+            this.btn_Next_Week = new GARRERIAButton();
+            this.btn_One_Month = new GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -246,6 +292,36 @@
             this.btn_Close.Text = "Thoát";
             this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
             // 
+            // btn_Seven_Days
+            // 
+            this.btn_Seven_Days.HelpText = "";
+            this.btn_Seven_Days.Location = new System.Drawing.Point(117, 88);
+            this.btn_Seven_Days.Name = "btn_Seven_Days";
+            this.btn_Seven_Days.Size = new System.Drawing.Size(72, 22);
+            this.btn_Seven_Days.TabIndex = 0;
+            this.btn_Seven_Days.Text = "7 ngày";
+            this.btn_Seven_Days.Click += new System.EventHandler(this.btn_Seven_Days_Click);
+            // 
+            // btn_Next_Week
+            // 
+            this.btn_Next_Week.HelpText = "";
+            this.btn_Next_Week.Location = new System.Drawing.Point(192, 88);
+            this.btn_Next_Week.Name = "btn_Next_Week";
+            this.btn_Next_Week.Size = new System.Drawing.Size(72, 22);
+            this.btn_Next_Week.TabIndex = 0;
+            this.btn_Next_Week.Text = "Tuần tới";
+            this.btn_Next_Week.Click += new System.EventHandler(this.btn_Next_Week_Click);
+            // 
+            // btn_One_Month
+            // 
+            this.btn_One_Month.HelpText = "";
+            this.btn_One_Month.Location = new System.Drawing.Point(267, 88);
+            this.btn_One_Month.Name = "btn_One_Month";
+            this.btn_One_Month.Size = new System.Drawing.Size(72, 22);
+            this.btn_One_Month.TabIndex = 0;
+            this.btn_One_Month.Text = "1 tháng";
+            this.btn_One_Month.Click += new System.EventHandler(this.btn_One_Month_Click);
+            // 
             // Frm_Xep_Ca_Auto
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -256,6 +332,9 @@
             this.Controls.Add(this.btn_Đon);
             this.Controls.Add(this.dteFromDate);
             this.Controls.Add(this.dteToDate);
+            this.Controls.Add(this.btn_Seven_Days);
+            this.Controls.Add(this.btn_Next_Week);
+            this.Controls.Add(this.btn_One_Month);
             this.Name = "Frm_Xep_Ca_Auto";
             this.Text = "Xếp ca tự động";
             this.Controls.SetChildIndex(this.dteToDate, 0);
@@ -263,6 +342,9 @@
             this.Controls.SetChildIndex(this.btn_Đon, 0);
             this.Controls.SetChildIndex(this.btn_Close, 0);
             this.Controls.SetChildIndex(this.groupBox, 0);
+            this.Controls.SetChildIndex(this.btn_Seven_Days, 0);
+            this.Controls.SetChildIndex(this.btn_Next_Week, 0);
+            this.Controls.SetChildIndex(this.btn_One_Month, 0);
             this.Controls.SetChildIndex(this.dteProOrganID, 0);
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).EndInit();
             this.ResumeLayout(false);
